A lazy value in the editor's runtime is built only when its value is read, but its metadata has to be a finished instance. Whoever sets up a lazy import with metadata must build that metadata up front, even if the composed code never looks at it. It should be possible to supply the metadata on demand too, so that it is built on the first read of the Metadata property. It should also be possible to ask whether the metadata exists yet without causing it to be built. Code that assigns ready-made metadata must keep working as it does today.

ValueWithMetadata is only half lazy. Its constructor takes an InstanceLoader, and the comment on Value says the loader is called on the first read. Metadata is a plain public field of type IInstance. A field can only hold something that already exists, so there is no way to say "build this when somebody asks".

That matters because of how the class is used. The composition engine creates the storage with a deferred export value and then immediately creates a System.Proxy instance to assign to Metadata. The proxy is therefore made for the import whether or not the composed code ever reads get_Metadata. The engine has no better choice as long as the storage object accepts nothing but a finished instance, so the option has to start here.

The most direct shape is a second constructor that takes a second InstanceLoader for the metadata. The delegate type already fits, since it produces an IInstance, and the caller writes the metadata the same way it writes the value. The one-argument constructor stays, and the new one chains to it so that the value loader is still stored in one place. The two differ in argument count, so a lambda passed alone still binds as it does now.

For the loader to run on a read, Metadata has to become a property. Callers assign it after construction, set it in an object initializer and read it back, and all three forms compile unchanged against a property with a getter and a setter. The one form that would break is passing the field by ref or out. That seems unlikely for a member like this, but it is worth a quick search. Assemblies that use the class need rebuilding, because field access and property access compile differently.

I considered putting the deferral into _getMetadata instead, letting the storage hold either an instance or a loader and resolving it there. That would leave direct readers of storage.Metadata with a different answer from the modelled property, and the native method would have to write back into the storage. Keeping the logic in the storage means _getMetadata keeps its single return statement and gets the deferred behaviour for free.

With an assigned instance nothing changes. Take a storage built with one loader and Metadata set to m: today get_Metadata returns m, and under the new getter _metadata is already m, so the condition fails and m comes back. If Metadata is never assigned, the field reads as null today. The new getter finds no instance and no metadata loader, and returns null as well.

Now take a storage built with two loaders, where the metadata loader increments a counter and returns m. Today this cannot be written at all; the closest version calls that code before assigning, so the counter is 1 before anyone reads anything. With the new constructor the counter is 0 after construction, 1 after the first read, and still 1 after the second, with m returned both times.

Two edge cases need a decision. The comment on Value says a null result is not cached and the loader runs again, and I follow that rule for metadata so the two halves do not disagree: a loader giving null and then m yields null on the first read, m on the second, and is not called for the third. The other case is assignment to a storage that also has a metadata loader. The explicit assignment should win, so the setter drops the loader. Otherwise assigning null would be quietly undone on the next read, whereas with a field null stays null.

Once metadata can be pending, code that inspects a storage needs to tell pending from present without triggering the work, which reading Metadata would do. I add IsMetadataCreated, which only looks at the held instance. It is the counterpart of the IsValueCreated that _isValueCreated already consults. I keep it on the storage class and do not register it as a method of the modelled type, because the real Lazy<T,TMetadata> has no such member and user code could not compile against it. Reading metadata must not make get_IsValueCreated true either; it does not, since the two loaders and their results are separate, and I say so in the comment there.

Tests should pin down that neither loader runs at construction, that get_Metadata runs the metadata loader once and gives the same instance twice, and that IsMetadataCreated goes from false to true while get_IsValueCreated stays false. They should also cover the null-then-instance loader and an assignment overriding a loader, including an assignment of null. Moving the composition engine over to the new constructor is a separate step. Before that, it should be checked that creating the proxy during execution is as safe as creating it during composition, which is probably so because the exported value is already deferred in that way.

@@ -3,6 +3,8 @@
  * through MEF. A ValueWithMetadata is loaded directly into an instance's "_storage" data slot.
  * From that slot get_Value runs the loader on demand and get_IsValueCreated reports whether that
  * has happened. get_Metadata on the second definition reads the metadata from the same slot.
+ * The metadata is either a ready instance or, like the value, comes from a loader that runs
+ * on demand.
  */
 using System;
 using MEFEditor.ExtensionPoints;
@@ -13,7 +15,32 @@
 	class ValueWithMetadata
 	{
 		InstanceLoader _loader;
-		public IInstance Metadata;
+		InstanceLoader _metadataLoader;
+		IInstance _metadata = null;
+		/// <summary>
+		/// The assigned metadata, or the result of the metadata loader, which is called on the first read.
+		/// As with Value, a null result is not cached, so the metadata loader runs again on the next read.
+		/// Assigning drops the metadata loader, so later reads give exactly what was assigned, even null.
+		/// </summary>
+		public IInstance Metadata
+		{
+			get
+			{
+				if (_metadata == null && _metadataLoader != null)
+					_metadata = _metadataLoader();
+				return _metadata;
+			}
+			set
+			{
+				_metadataLoader = null;
+				_metadata = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether there is a metadata instance already, without running the metadata loader.
+		/// </summary>
+		public bool IsMetadataCreated { get { return _metadata != null; } }
+
 		/// <summary>
 		/// Calls the loader on the first read and caches the result; a null result is not cached,
 		/// so the loader runs again on the next read and IsValueCreated stays false.
@@ -25,6 +52,17 @@
 		public ValueWithMetadata(InstanceLoader loader)
 		{
 			_loader = loader;
+		}
+
+		/// <summary>
+		/// Creates storage whose metadata is built on demand, independently of the value.
+		/// </summary>
+		/// <param name="loader">Gives the value when Value is read.</param>
+		/// <param name="metadataLoader">Gives the metadata when Metadata is read.</param>
+		public ValueWithMetadata(InstanceLoader loader, InstanceLoader metadataLoader)
+			: this(loader)
+		{
+			_metadataLoader = metadataLoader;
 		}
 	}
 	[Export(typeof(ITypeDefinition))]
@@ -46,6 +84,7 @@
 		internal IInstance _isValueCreated(IExecInfo info)
 		{
 			// True once Value has been read and its loader gave a value.
+			// Reading the metadata has no influence on this, even when it comes from a loader.
 			ValueWithMetadata storage = GetStorage(info);
 			// A missing storage object yields false instead of failing.
 			return ((IParsingServices)info).InstanceCreator.CreateInstance("bool", storage != null && storage.IsValueCreated);
@@ -97,6 +136,9 @@
 		}
 
 		#region instructions
+		/// <summary>
+		/// Reading the metadata may run the metadata loader of the storage, but never the value loader.
+		/// </summary>
 		internal IInstance _getMetadata(IExecInfo info)
 		{
 			return LazyDefinition.GetStorage(info).Metadata;
